When deletion of an audit trail event fails while the caller already has a transaction open, the caller's whole transaction is rolled back. Let the delete take part in that transaction: on failure, still raise the error, but leave the caller to commit or roll back.

The batch always issues BEGIN TRANSACTION, and its CATCH block always issues a plain ROLLBACK TRANSACTION. In T-SQL a nested BEGIN only raises @@TRANCOUNT, while an unnamed ROLLBACK undoes everything back to the outermost transaction. The procedure is therefore safe on its own, but it cannot be one step of a larger unit of work: a failed delete discards whatever the caller did earlier, and a later COMMIT in the caller has nothing to commit.

I want the batch to record @@TRANCOUNT before it does anything, and to begin, commit and roll back only when that value is 0. A savepoint is the obvious alternative, but SAVE TRANSACTION is not allowed in distributed transactions, so it could break callers that work today. It also gains little here. The only data change is a single DELETE, and SQL Server undoes a failing statement by itself, so nothing partial remains even without a rollback.

Take a caller that enters with @@TRANCOUNT at 1 and a DELETE that hits a constraint error. At present the count goes to 2, then ROLLBACK drops it to 0 and the caller's earlier work is lost. With the new batch the count stays at 1, @Count is 0, RethrowError runs, and the caller decides what happens next. A caller that enters at 0 gets the same begin, commit and rollback as now. On success inside an outer transaction, the inner COMMIT only lowered the count from 2 to 1, so skipping the pair leaves the caller in the same state.

Some errors, or XACT_ABORT being on, leave the outer transaction uncommittable. The batch does not hide that: the error is still raised and the caller has to roll back. Any caller that relies on the procedure ending its transaction after a failure now has to do so itself. RethrowError probably only raises the error, but it should be checked that it writes nothing, since a write would fail in that state. Tests should pin down a failing delete with and without an outer transaction, checking @@TRANCOUNT and the caller's earlier rows, plus a successful delete that the caller then rolls back. The descriptive comments about rollback need to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Deletes the AuditTrailEvent rows with a given UniqueId and returns how many were removed, after
- * checking the client version. The T-SQL runs the delete inside an explicit transaction wrapped in
- * TRY/CATCH. On error it rolls back, resets @Count to 0 and executes RethrowError. Here the
- * parameters are built inline rather than through Parameters(Input).
+ * checking the client version. The T-SQL runs the delete wrapped in TRY/CATCH, inside the caller's
+ * transaction when one is open and otherwise inside its own. On error it rolls back only its own
+ * transaction, resets @Count to 0 and executes RethrowError. Here the parameters are built inline
+ * rather than through Parameters(Input).
  */
 using System;
 using System.Data;
@@ -25,18 +26,23 @@
             count = 0;
 
             var query = new StringBuilder();
-            query.AppendLine("BEGIN TRANSACTION");
+            // A transaction is opened only when the caller has none. Otherwise the DELETE joins the
+            // caller's transaction, and ending that transaction is left to the caller.
+            query.AppendLine("DECLARE @OuterTranCount INT");
+            query.AppendLine("SET @OuterTranCount = @@TRANCOUNT");
+            query.AppendLine("IF @OuterTranCount = 0 BEGIN TRANSACTION");
             query.AppendLine("BEGIN TRY");
             query.AppendLine(" DELETE FROM [AuditTrailEvent] WHERE [AuditTrailEvent].[UniqueId] = @AuditTrailEventUniqueId");
             // @@ROWCOUNT is read right after the DELETE and before COMMIT, which would reset it.
             // It gives the number of rows that had that UniqueId, or 0 when there were none.
             query.AppendLine(" SET @Count = @@ROWCOUNT");
-            query.AppendLine("COMMIT TRANSACTION");
+            query.AppendLine("IF @OuterTranCount = 0 COMMIT TRANSACTION");
             query.AppendLine("END TRY");
             query.AppendLine("BEGIN CATCH");
-            // ROLLBACK runs before the count reset and RethrowError, so nothing from the failed
-            // DELETE is kept.
-            query.AppendLine("ROLLBACK TRANSACTION");
+            // ROLLBACK runs before the count reset and RethrowError. It is skipped inside a caller's
+            // transaction, because it would undo the caller's work too. The failed DELETE is undone
+            // by the server as a single statement, so nothing from it is kept in either case.
+            query.AppendLine("IF @OuterTranCount = 0 ROLLBACK TRANSACTION");
             query.AppendLine(" SET @Count = 0");
             query.AppendLine("EXEC RethrowError");
             query.AppendLine("END CATCH");
